When the service cannot produce the current form state's actions, the asynchronous call still completes normally and the failure comes back as an Error element inside the result text. The completed event only offers that raw text, so each handler has to recognise the opening tag and parse the message itself. Let handlers ask the completed event whether the service reported an error and what the message is, including when the error text is not well-formed XML. Result must keep returning the raw reply, and nothing on the wire may change. The new information should follow Result's rule for failed or cancelled calls.

The completed event arguments give a handler one thing about the reply, which is Result. It calls RaiseExceptionIfNecessary and then casts results[0] to string. That covers a call that failed in transport or was cancelled, because those throw. It says nothing about a call that came back fine but carries a failure in its text.

That second case is real for this operation. The handler in ActionSettingsItemReferences tests e.Error and then e.Result.StartsWith("<Error>"), takes the message from XElement.Parse(e.Result).Value, and otherwise parses the same string as the actions. So the convention that a reply opening with an Error tag is a failure is known only to the consumer, while the types that describe the reply do not mention it. Any further handler has to rediscover it, and one that forgets treats the error as actions.

I want the knowledge to sit next to the reply. The test and the message extraction go on GetCurrentFormStateActionXmlResponseBody as internal static helpers, since that class defines what the result text is, and the event arguments expose them as IsErrorReply and ErrorReplyMessage. The helpers take a string, because the event arguments hold the unpacked result in an object array and not a body instance. Static methods without DataMemberAttribute are not part of a data contract, so the message keeps its single element.

One alternative is to turn an error reply into an exception from Result. I reject that: the existing handler reads Result precisely to find the tag and pull out the message, so throwing there would break it. Setting Error from the reply is no better, because it would blur a transport failure with an answer the service gave deliberately. Result therefore keeps its body exactly, and the new properties sit beside it.

Take the reply "<Error>Form is locked</Error>". Today Result returns that whole string and the handler has to do the rest. Afterwards Result still returns the same string, IsErrorReply is true and ErrorReplyMessage is "Form is locked". For a reply such as "<Rules></Rules>", Result is again unchanged, IsErrorReply is false and ErrorReplyMessage is null.

The recognition rule should match what the program already relies on, so I use the literal "<Error>" at the very start of the text. I compare ordinally, because this is markup and culture rules have no business in it. That means an element with attributes, a self-closing one, or a reply with leading white space is not recognised, just as the present prefix test would not normally recognise it. Whether the service ever sends those forms would have to be checked on its side, and I would rather not widen the convention on a guess.

Message text is often assembled by joining strings, so a malformed error is worth handling. With "<Error>A & B</Error>" the bare ampersand makes XElement.Parse throw XmlException, and a handler that parses it directly loses the message to a second failure. ReadErrorMessage catches only that exception and returns the reply as received. The user then sees tags around the text, which is ugly but still tells them what went wrong.

Null needs a clear answer too. The comment on the result field already says an absent element leaves it null, and calling StartsWith on that throws NullReferenceException in the handler. The helper treats null as not being an error reply, so IsErrorReply is false and ErrorReplyMessage is null. A null result is still not usable as actions, and that remains for the handler to decide. An empty error, "<Error></Error>", is different: IsErrorReply is true and the message is an empty string. This is why I offer the boolean separately and do not ask handlers to infer it from a null message.

For failed and cancelled calls, both new properties read through Result, so they throw in the same way it does. Returning false there would be misleading, as it would suggest that a good reply had arrived. Handlers keep checking Error first, which the existing one does already. The parser is written with its full namespace, in keeping with the fully qualified names used here, and since the handler already uses XElement the project most likely references that assembly; no new using line is needed.

Tests can construct the event arguments directly with a one-item array. They should pin down the well-formed error, the ordinary reply, the null item, the empty error and the ampersand case, each with Result equal to the input. One more should pass an exception and assert that IsErrorReply and ErrorReplyMessage throw as Result does. Serialising a response body and confirming that only the result element is written would guard the contract. The existing handler can move to the new properties later; it keeps working as it is.

@@ -54,6 +54,7 @@
         /// <summary>
         /// EmitDefaultValue false means a null result is not written. On reading, an absent element
         /// leaves this field null, so callers should expect null as well as text.
+        /// Text that opens with an Error element is a failure reported by the service, not actions.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false, Order = 0)]
         public string GetCurrentFormStateActionXmlResult;
@@ -69,6 +70,38 @@
         {
             this.GetCurrentFormStateActionXmlResult = GetCurrentFormStateActionXmlResult;
         }
+
+        // The service reports its own failures as a result that opens with this tag.
+        private const string ErrorReplyStart = "<Error>";
+
+        /// <summary>
+        /// Tells whether a result is an error reported by the service. A null result is not.
+        /// </summary>
+        internal static bool IsErrorText(string result)
+        {
+            return result != null && result.StartsWith(ErrorReplyStart, System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the message of an error result, or null when the result is not an error.
+        /// </summary>
+        internal static string ReadErrorMessage(string result)
+        {
+            if (!IsErrorText(result))
+            {
+                return null;
+            }
+
+            try
+            {
+                return System.Xml.Linq.XElement.Parse(result).Value;
+            }
+            catch (System.Xml.XmlException)
+            {
+                // The message may hold unescaped characters. The raw text still says what failed.
+                return result;
+            }
+        }
     }
 
     public partial class GetCurrentFormStateActionXmlCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
@@ -77,6 +110,7 @@
 
         /// <summary>
         /// results is kept as given. Its first item is the operation's string return value.
+        /// An error that the service reports arrives in that item too, not in exception.
         /// </summary>
         public GetCurrentFormStateActionXmlCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState)
             : base(exception, cancelled, userState)
@@ -84,6 +118,9 @@
             this.results = results;
         }
 
+        /// <summary>
+        /// The reply as received, also when it is an error. See IsErrorReply.
+        /// </summary>
         public string Result
         {
             get
@@ -96,5 +133,29 @@
                 return ((string)(this.results[0]));
             }
         }
+
+        /// <summary>
+        /// True when the call completed but the service answered with an error.
+        /// Throws after a failed or cancelled call, as Result does.
+        /// </summary>
+        public bool IsErrorReply
+        {
+            get
+            {
+                return GetCurrentFormStateActionXmlResponseBody.IsErrorText(this.Result);
+            }
+        }
+
+        /// <summary>
+        /// The message of the service's error, or null when the reply is not an error.
+        /// Throws after a failed or cancelled call, as Result does.
+        /// </summary>
+        public string ErrorReplyMessage
+        {
+            get
+            {
+                return GetCurrentFormStateActionXmlResponseBody.ReadErrorMessage(this.Result);
+            }
+        }
     }
 }
